The position simulation has no defined starting point. The position textures are created but never filled, so the first step integrates from whatever they happen to contain. There is also no way to say where instances should begin, or to send a running simulation back to its start.

Let users supply a starting position per instance, in the inspector or from code. Let them restart on demand and, if they choose, whenever the component is enabled. With nothing supplied, instances should start from zero. Re-enabling must keep current positions by default, and velocities are not part of this.

The simulation is a ping-pong between two render textures. Each pass of the coroutine takes `_currPosTex` as the source, flips the index, blits the source into the other texture through `updateMaterial`, and hands the result to the instancer. Every step therefore depends on the previous one, and that chain needs a first link.

That first link is missing. `onStart` constructs each texture, calls `Create()` and sets the filter and wrap modes, but puts no values in. Unity gives no guarantee about the contents of a freshly created render texture. Many platforms probably hand back zeros, which hides the problem, but the first blit is still reading data nobody wrote. The existing comment says the texture read in a step is the one written in the previous step, and for the very first step there is no such write.

The same gap shows up as a missing feature. A user who wants instances laid out on a grid, or over a mesh, has nowhere to put those positions. A user who wants to replay an effect cannot return it to the start either, because `_currPosTex` simply keeps pointing at the last result. Both needs come down to one operation: overwrite the texture that the next step will read.

I add an optional texture of initial positions with one texel per instance, which matches how the position textures are already laid out. An array of vectors is friendlier to type in, but it would need its own upload path and a rule for mapping indices to texels. A texture can come from an asset or from another GPU pass, and it fits the style of `setVelocityTexture`-like setters that other components already use; `MIVelocityUpdater`, for instance, passes its velocity texture to this component that way.

The reset is a request and not an immediate write. `resetPositions` only raises `_resetPending`, and the coroutine acts on it just before it picks its source. That removes any ordering worry: the call is safe before `onStart` has created the textures, from `onEnable`, or from any script at any point of the frame. An immediate blit would have to handle textures that do not exist yet, and could land in the middle of other rendering. The flag starts out true, so the very first step goes through the same path and needs no special case.

Only one of the two textures has to be filled. The step reads `_positionTextures[_currPosTex]` and then writes the other one, so whatever the other holds is replaced before anything uses it as a source. Filling both would cost a second copy for no benefit. The coroutine lowers the flag before it writes, so a request made while the step is running, for example from a registered callback, survives and is honoured on the next step.

Without a texture the reset clears to zero. I consider filling with the instancer's spawn position, but that value is already sent to the material as `_SpawnPosition`, and the shader probably applies it itself when an instance is spawned. Zero is neutral, and it is most likely what people see today. Clearing needs the target to be the active render texture, so I remember the previous active one and restore it afterwards.

Take a first step with a seed whose first texel is (1, 2, 3, 1), and assume a material that passes positions through unchanged. Today the source is texture 0, which has never been written, so the first texel of texture 1 is whatever texture 0 contained; the seed cannot be expressed at all. With the new lines `_resetPending` is true, texture 0 receives the seed, `oldTex` is 0, and texture 1 ends up with (1, 2, 3, 1) in that texel. With no seed assigned the same texel is (0, 0, 0, 0).

Now take a restart after three steps. `_currPosTex` has gone 0, 1, 0, 1, so texture 1 holds the latest positions. Today the fourth step can only continue from texture 1. After `resetPositions`, texture 1 is overwritten with the seed, the fourth step reads it, and texture 0 receives the seed advanced by one step. The instancer is handed that result in the same pass, so the old positions are not bound again after the reset. What is drawn is therefore the start plus one timestep rather than the exact seed, which is also what a first run gives.

Enabling is the one place where I have to be careful about existing scenes. Today `onEnable` just starts the coroutine, and the positions in the textures carry over. Some users probably rely on that to pause and resume, so the automatic reset is a checkbox that defaults to off. I leave the coroutine's lifetime alone. If only the component is toggled, Unity does not stop its coroutines by itself, and whether the base class does so is something to check separately; the flag is consumed once whichever pass gets to it first.

The copy itself has limits that deserve a comment on the field. A plain blit samples the seed with the seed's own filter mode, so a bilinear texture of a different resolution would blend neighbouring instances together, and a colour texture marked as sRGB would have its values converted. I document the expected resolution, linear colour and point filtering instead of changing the import settings of somebody's asset. The target is half float, so seed values are rounded to that precision, just as simulated positions already are.

Velocities stay out of this. They belong to whichever component feeds the velocity texture, and a reset here does not touch them, so a replay that must be identical has to restart those as well. I say so on the method, because a user could easily assume otherwise. Setting a new seed alone moves nothing either; it is picked up at the next reset, so replacing the texture during play does not make instances jump.

A test should use a pass-through material and read the result back. It should pin down the first step with and without a seed, a reset after an odd and after an even number of steps so that both textures serve as source, and a reset requested before the start callback. It should also check that re-enabling keeps positions with the option off and returns to the seed with it on, and that setting a seed without a reset leaves positions alone. The fields, comments and public methods that exist keep their names and meaning, so present callers need no change.

@@ -5,6 +5,9 @@
  * the instancing parameters, the spawn position and any registered parameters. The result is
  * handed to the MIInstancer on the same GameObject, whose position-texture resolution must already
  * be set when onStart runs.
+ *
+ * The first step, and the first step after resetPositions, reads a defined starting state: the
+ * initial positions texture if one is assigned, otherwise zero for every instance.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,14 @@
     private bool updateAtEndOfFrame = true;
     public Material updateMaterial;
 
+    // Starting position of each instance, one texel per instance. It should have the resolution of
+    // the position textures, linear colour and point filtering, or the values are blended or
+    // converted when they are copied. Without a texture every instance starts at zero.
+    [SerializeField]
+    private Texture initialPositions;
+    [SerializeField]
+    private bool resetOnEnable = false;
+
 
 
     private MIInstancer _instancer;
@@ -27,6 +38,9 @@
     private Texture _velocityTex;
 
     private Action<Material> _additionalParamsCallback;
+
+    // True from the beginning, so that the very first step has a defined starting state too.
+    private bool _resetPending = true;
 
 
 
@@ -42,6 +56,29 @@
     public void setUpdateAtEndOfFrame(bool b)
     {
         updateAtEndOfFrame = b;
+    }
+
+
+    public Texture getInitialPositions()
+    {
+        return initialPositions;
+    }
+    // Used from the next reset on. Instances that are already moving are not affected.
+    public void setInitialPositions(Texture t)
+    {
+        initialPositions = t;
+    }
+
+    public void setResetOnEnable(bool b)
+    {
+        resetOnEnable = b;
+    }
+
+    // Sends all instances back to their initial positions. This can be called at any time; the
+    // next simulation step carries it out. Velocities are not changed.
+    public void resetPositions()
+    {
+        _resetPending = true;
     }
 
 
@@ -70,6 +107,8 @@
             // Half-float linear textures with point filtering, so each texel holds one instance's
             // value without blending from its neighbours.
             _positionTextures[i] = new RenderTexture(maxInstanceTexRes, maxInstanceTexRes, 0, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear);
+            // The contents are undefined after this call. The pending reset fills the texture that
+            // the first step reads.
             _positionTextures[i].Create();
             _positionTextures[i].filterMode = FilterMode.Point;
             _positionTextures[i].wrapMode = TextureWrapMode.Repeat;
@@ -80,6 +119,11 @@
     protected override void onEnable()
     {
         base.onEnable();
+
+        // This is only a request, because the textures may not have been created yet.
+        if (resetOnEnable)
+            resetPositions();
+
         StartCoroutine(updateCo());
     }
 
@@ -92,10 +136,18 @@
             else
                 yield return null;
 
+            // The flag is lowered first, so a request made during this step is kept for the next
+            // one.
+            if (_resetPending)
+            {
+                _resetPending = false;
+                writeInitialPositions();
+            }
+
             // Update Position
             int oldTex = _currPosTex;
             // Alternates between 0 and 1, so the texture read this step is the one written in the
-            // previous step.
+            // previous step, or by the reset just above.
             _currPosTex = (_currPosTex + 1) % 2;
 
             // This texture is normally supplied each step by MIVelocityUpdater through
@@ -119,4 +171,23 @@
             _instancer.setPositionTexture(_positionTextures[_currPosTex]);
         }
     }
+
+    // Overwrites the texture that the next step reads. The other one needs no reset, because that
+    // step writes it before anything reads it.
+    private void writeInitialPositions()
+    {
+        RenderTexture target = _positionTextures[_currPosTex];
+
+        if (initialPositions != null)
+        {
+            Graphics.Blit(initialPositions, target);
+        }
+        else
+        {
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = target;
+            GL.Clear(false, true, Color.clear);
+            RenderTexture.active = previous;
+        }
+    }
 }
